When quote statistics are merged into the LV statistics, only the overall totals and the quote file information are taken over. The per-lot and per-lot-group totals of the quote are dropped, because the loops over lots and lot groups do nothing. In the statistics of a lotted LV with a quote, every lot and lot group therefore shows no quote totals. The merge should pair each lot by its OZ, and each lot group by its number, with the matching entry of the quote. It should then carry the quote's read and calculated totals over. Missing quote totals must not wipe existing ones.

AddQuoteStats replaces the quote file information and the two top-level totals with the objects of src. After that it runs two foreach loops, one over this.Lots and one over this.LotGroups. It enters them only when both sides have arrays, and both loop bodies are empty. Whatever the quote carries per lot or per lot group never reaches the merged data. Each tGaebLot and tGaebLotGroup has its own TotalsRead and TotalsCalculated, so the structure is already there to hold those values. Only the transfer is missing.

To pair entries I need a key on each side. For lots that is OZ, the ordinal number of the category the lot came from. For lot groups it is LotGroupNumber. The lot arrays of award and quote are built independently, and their order is not guaranteed to match. So I look up the quote entry by key with FirstOrDefault rather than walking both arrays by index. System.Linq is already imported. Lots are probably few, so the linear search per lot costs nothing worth caching.

Empty keys need care. The tGaebLotGroup constructor sets LotGroupNumber to "", so two groups that never got a number would pair with each other by accident. An empty or null OZ has the same problem. I skip entries whose key is null or empty, and I skip null array elements on both sides. A duplicate key in the quote resolves to the first match, which is the simplest rule that is still predictable.

I put the copying itself on the lot and lot group classes, as TakeQuoteTotals, rather than inline in AddQuoteStats. The rule lives with the class that owns the totals, and the two loops stay short and parallel. The rule differs deliberately from the top level. There, TotalsRead and TotalsCalculated are replaced unconditionally, which is safe because a tGaebData always constructs both. A quote lot may well have no totals, and a null there would erase whatever the award lot had. So each totals object is taken over only when the quote side is not null.

Like the top level, the merge shares references instead of copying them. After the merge the award lot's TotalsRead is the very object held by the quote lot. This matches how AddQuoteStats and the copying constructor already behave, so I stay with it. One consequence is worth knowing. The copying constructor shares the Lots array, so a tGaebData built from this one sees the new lot totals too, because the lot objects are changed in place.

As an example, take award lots with OZ "01" and "02" and no totals. The quote lot "01" has a TotalsRead with Total 1000, and the quote lot "02" has TotalsRead null but a calculated totals object. Today both award lots stay without any totals after AddQuoteStats. With the new code, lot "01" holds the quote's read totals with Total 1000 and keeps a null TotalsCalculated. Lot "02" keeps its null TotalsRead and gains the quote's calculated totals. A lot group numbered "1" on both sides is handled the same way. A group with number "" on both sides stays untouched.

The effect shows in the serialized output. ShouldSerializeLots and ShouldSerializeLotGroups already decide whether lots and groups are written, and null totals are left out. Lots that receive quote totals will now carry TotalsRead or TotalsCalculated elements where nothing was written before. The element names and the types are unchanged, so existing readers of the file keep working. Lots without a partner in the quote are left as they are, and quote lots missing from the award are not added. Adding them would change the lot list itself, which the task does not ask for. The comment at the top of AddQuoteStats has to say that lot and lot group totals are now merged as well.

A test should build two tGaebData objects with lot arrays in different orders. It should check that AddQuoteStats pairs the lots by OZ and not by position. It should confirm that a null quote total leaves the award value in place, and that empty keys are never paired. It should also check that null elements in either array cause no exception. One case with a null src.Lots should show that the award lots stay untouched.

@@ -122,6 +122,22 @@
       public tGaebTotals TotalsRead { get; set; }
 
       public tGaebTotals TotalsCalculated { get; set; }
+
+      /// <summary>
+      /// Takes over the totals of the matching quote lot. Totals missing in the quote keep the
+      /// existing ones; the objects are shared, not copied.
+      /// </summary>
+      public void TakeQuoteTotals(tGaebLot quoteLot)
+      {
+         if (quoteLot.TotalsRead != null)
+         {
+            this.TotalsRead = quoteLot.TotalsRead;
+         }
+         if (quoteLot.TotalsCalculated != null)
+         {
+            this.TotalsCalculated = quoteLot.TotalsCalculated;
+         }
+      }
    }
 
    [XmlType("GaebLotDescriptor")]
@@ -172,6 +188,22 @@
          {
             GaebLot = new tGaebLotDescriptor[1];
             GaebLot[0] = newLot;
+         }
+      }
+
+      /// <summary>
+      /// Takes over the totals of the matching quote lot group. Totals missing in the quote keep
+      /// the existing ones; the objects are shared, not copied.
+      /// </summary>
+      public void TakeQuoteTotals(tGaebLotGroup quoteLotGroup)
+      {
+         if (quoteLotGroup.TotalsRead != null)
+         {
+            this.TotalsRead = quoteLotGroup.TotalsRead;
+         }
+         if (quoteLotGroup.TotalsCalculated != null)
+         {
+            this.TotalsCalculated = quoteLotGroup.TotalsCalculated;
          }
       }
 
@@ -311,20 +343,39 @@
       public void AddQuoteStats(tGaebData src)
       {
          // The quote file information and both totals become src's objects; the LV file
-         // information is kept.
+         // information is kept. Lots are paired by OZ and lot groups by LotGroupNumber; a paired
+         // entry takes over the quote's totals. Entries with an empty key are never paired.
          this.FileInformationQuote = src.FileInformationQuote;
          this.TotalsRead = src.TotalsRead;
          this.TotalsCalculated = src.TotalsCalculated;
          if (this.Lots != null && src.Lots != null)
          {
-            foreach (tGaebLot the_source_tGaebLot in this.Lots)
+            foreach (tGaebLot awardLot in this.Lots)
             {
+               if (awardLot == null || String.IsNullOrEmpty(awardLot.OZ))
+               {
+                  continue;
+               }
+               tGaebLot quoteLot = src.Lots.FirstOrDefault(l => l != null && l.OZ == awardLot.OZ);
+               if (quoteLot != null)
+               {
+                  awardLot.TakeQuoteTotals(quoteLot);
+               }
             }
          }
          if (this.LotGroups != null && src.LotGroups != null)
          {
-            foreach (tGaebLotGroup the_source_tGaebLotGroup in this.LotGroups)
+            foreach (tGaebLotGroup awardLotGroup in this.LotGroups)
             {
+               if (awardLotGroup == null || String.IsNullOrEmpty(awardLotGroup.LotGroupNumber))
+               {
+                  continue;
+               }
+               tGaebLotGroup quoteLotGroup = src.LotGroups.FirstOrDefault(g => g != null && g.LotGroupNumber == awardLotGroup.LotGroupNumber);
+               if (quoteLotGroup != null)
+               {
+                  awardLotGroup.TakeQuoteTotals(quoteLotGroup);
+               }
             }
          }
       }
